The plane collider can only take an offset measured along a unit normal. A plane equation whose normal is not unit length ends up in the wrong position, because only the normal is rescaled. Let users opt in to consistent scaling; existing setups must keep their behaviour.

ApplyCollider normalizes Properties.Normal but packs Properties.W beside it untouched. That is right when W is a distance along the unit normal. It is wrong when the two values are the coefficients of one plane equation, because dividing three of the four coefficients by the normal's length and leaving the fourth alone describes a different, parallel plane. The direction survives and the position does not, so the mistake is easy to miss.

Always rescaling W would be the shortest fix, but it would move the plane for everyone who already combines a non-unit normal with a distance, and the current comment states that behaviour outright. I therefore want a choice on PlaneNormalColliderProperties: a bool named NormalizeW, which is false unless set. The collider nodes create the collider with its parameterless constructor, so they keep compiling and keep today's result. Exposing the switch as a node input is separate work.

Take Normal (0, 2, 0) with W 3. Today it uploads (0, 1, 0, 3), and it still does with NormalizeW off. With it on, W is divided by the length 2 and the upload becomes (0, 1, 0, 1.5), which is the same plane as the coefficients given. Normal (0, 1, 0) with W 3 uploads (0, 1, 0, 3) either way. Dividing all four components by one positive factor keeps the plane facing the same way, so I don't depend on which sign the shader gives the offset.

A zero normal needs care, since dividing by its length would turn W into infinity or NaN. I only divide when the length is greater than zero, so W then goes up as given, as it does now. A zero normal defines no plane anyway, and I don't try to repair it. The comment about W not being rescaled has to cover both modes. Tests should pin the uploaded vector for the (0, 2, 0) example with the option off and on, for a unit normal, and for a zero normal with the option on, where W must stay finite.

@@ -61,6 +61,11 @@
             public Vector3 Normal { get; set; }
             public float W { get; set; }
             public float Restitution { get; set; }
+            /// <summary>
+            /// When true, Normal and W are read as one plane equation, so W is divided by the
+            /// length of Normal on upload. False by default, which uploads W as given.
+            /// </summary>
+            public bool NormalizeW { get; set; }
             public PlaneNormalColliderProperties()
             {
                 Normal = Vector3.Up;
@@ -99,9 +104,16 @@
             // Both binders are attached before the values are set and the pass runs, so the
             // context binds particle and collider data into this shader.
             colliderContext.AttachContext(particleBinder, colliderBinder);
-            // The normal is normalized before packing, so Normal (0, 2, 0) with W 3 uploads as (0,
-            // 1, 0, 3); W itself is not rescaled.
-            variableCache.Plane.Set(new Vector4(Vector3.Normalize(Properties.Normal), Properties.W));
+            // The normal is always normalized before packing, W only follows when NormalizeW is set:
+            // Normal (0, 2, 0) with W 3 uploads as (0, 1, 0, 3), or as (0, 1, 0, 1.5) with it set.
+            // A zero normal has no length to divide by, so W is then kept as given.
+            float w = Properties.W;
+            float normalLength = Properties.Normal.Length();
+            if (Properties.NormalizeW && normalLength > 0.0f)
+            {
+                w /= normalLength;
+            }
+            variableCache.Plane.Set(new Vector4(Vector3.Normalize(Properties.Normal), w));
             variableCache.Restitution.Set(Properties.Restitution);
 
 
